NEGBINOM.DIST loses very small probabilities. With 0 failures, 60 successes and probability 0.5, the cumulative form returns 0, although the point form gives about 8.67e-19 for the same input. The point form has the same trouble once the counts grow: 1 failure with 1001 successes at 0.5 comes out as 0 instead of about 2.3e-299, and very large counts can give nonsense. Both forms should keep small values and stay correct for large counts. NEGBINOMDIST should gain the same point accuracy. Last digits may shift for cumulative results and large-count point results; small-count point results must not change.

The cumulative branch of GetResult computes 1 minus a beta value and then turns anything with magnitude up to 1.1102230246251565e-16 into 0. A double near 1 cannot hold anything finer than roughly that amount, so a small cumulative probability is already gone when the subtraction finishes. The clamp only hides the leftover noise, including a possible negative one. Taking 0 failures, 60 successes and probability 0.5, the exact answer is 0.5 to the power 60, about 8.67e-19. The beta value for 1, 60 and 0.5 rounds to 1, so the result is 0.

The point form of that same input goes through the combination product, because 0 times 60 is below the limit of 1000, and it gives 1 times 0.5^60 times 1, which is the right 8.67e-19. So today a cumulative probability can be smaller than one of the terms it is supposed to contain. That is a contradiction a user can see in two neighbouring cells.

GetNegBinom has the same weakness in its large-count branch, where the point value is a difference of two beta values. In the lower tail those two values are nearly equal, and the subtraction removes most or all of the significant digits. With 1 failure and 1000 successes at 0.5 the product is exactly 1000, the combination formula applies, and the answer is about 4.67e-299. With 1001 successes the other branch takes over, both beta values round to 1, and the answer drops to 0 where about 2.3e-299 is correct.

There is also a plain arithmetic fault in the choice of branch. failures * successes is an int product, so 50000 failures and 50000 successes wrap to a negative number in ordinary unchecked arithmetic, and the comparison sends them to the combination formula. Both powers of 0.5 underflow to 0 there, so the result cannot be right whatever FunctionCombin returns. Widening the product to long settles which branch is taken, and the large branch then has to cope with counts of that size.

For the cumulative form I use the reflection of the beta distribution: 1 minus the value for (failures + 1, successes, 1 - probability) equals the value for (successes, failures + 1, probability). Asking FunctionBetaDist for that directly removes the subtraction, and the clamp goes too, because its only job is to tidy up after it. The 60-success example becomes the beta value for 60, 1 and 0.5, which is 0.5^60. This relies on FunctionBetaDist keeping relative accuracy in its lower tail; that is probably so for a standard implementation, but it still has to be checked.

For the point form, raising the limit on the combination formula is tempting but does not work, since the combination can overflow while the powers underflow, even when the product is moderate. Summing plain log-gamma values avoids that, but it subtracts huge logarithms and loses digits near the centre of the distribution. I prefer the saddle-point form, which writes the factorials as Stirling's approximation plus small corrections and the rest as two deviance terms. Every piece stays small near the mean, and only the final exponential becomes tiny in the tails.

The corrections come from a table built from exact factorials up to 20 and from a four-term series above that, where the first neglected term is below 1e-14. The deviance, x·ln(x/mean) + mean - x, cancels badly when x is close to the mean, so there I sum its power series until it stops changing; the squared ratio is below 0.01, so it ends quickly. A product above 1000 with counts that are not negative means both counts are at least 1, so neither a logarithm nor the square root meets a zero count. The total is formed in double so that it cannot wrap.

With 1 failure and 1001 successes at 0.5 this gives about 2.3e-299, in line with its neighbour at 1000. With 50000 of each, both deviances are 0 and the result is about 0.0012616. The limit of 1000 and the combination formula stay as they are, so small-count point results do not move. FunctionNegBinomDist calls GetResult with cumulative set to false, so it receives the better point values as well, and the signature it relies on does not change.

Tests should pin the 60-success cumulative value with a relative tolerance, since an absolute one would accept 0. They should also cover the step from 1000 to 1001 successes, the 50000 by 50000 case, and a count close to its mean. One more useful check is that a cumulative value agrees with the sum of its point values on both sides of the limit. A central cumulative case should confirm that ordinary results move only in their last digits.

@@ -2,8 +2,8 @@
  * Evaluates NEGBINOM.DIST. The first three arguments are converted to numbers and the fourth to a
  * boolean, and the first conversion error is returned. Out-of-range input gives ErrorNumber. Valid
  * input yields either a cumulative value from FunctionBetaDist or a point probability. The point
- * probability uses a combination formula for small inputs and a difference of two beta values for
- * large ones.
+ * probability uses a combination formula for small inputs and a saddle-point expansion for large
+ * ones. Neither form subtracts nearly equal values, so very small probabilities are preserved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,18 @@
 			parameters.Add(new FunctionParameter(OperandDataType.Value));
 			return parameters;
 		}
+		static double[] PrepareStirlingErrors() {
+			// Factorials up to 20! are exact in a double. Element 0 is never used.
+			double[] errors = new double[21];
+			double factorial = 1;
+			for (int n = 1; n < errors.Length; n++) {
+				factorial *= n;
+				errors[n] = Math.Log(factorial) - 0.5 * Math.Log(2 * Math.PI * n) - n * Math.Log(n) + n;
+			}
+			return errors;
+		}
 		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
+		static readonly double[] stirlingErrors = PrepareStirlingErrors();
 		public override string Name { get { return "NEGBINOM.DIST"; } }
 		public override int Code { get { return 16492; } }
 		public override FunctionParameterCollection Parameters { get { return functionParameters; } }
@@ -52,22 +63,54 @@
 		}
 		protected VariantValue GetResult(int failures, int successes, double probability, bool cumulative) {
 			if (cumulative) {
-				double negBinom = 1 - FunctionBetaDist.GetResult(failures + 1, successes, 1 - probability);
-				// A cumulative result whose magnitude is at most 1.1102230246251565e-16 is
-				// returned as exactly 0 rather than as a tiny or negative remainder of 1 − beta.
-				return Math.Abs(negBinom) <= 1.1102230246251565e-16 ? 0 : negBinom;
+				// Equal to 1 − beta(failures + 1, successes, 1 − probability), but without the
+				// subtraction, which would wipe out small cumulative values.
+				return FunctionBetaDist.GetResult(successes, failures + 1, probability);
 			}
 			else
 				return GetNegBinom(failures, successes, probability);
 		}
 		double GetNegBinom(int failures, int successes, double probability) {
 			const int limitValue = 1000;
-			// When failures × successes exceeds 1000, the point value is taken as the difference
-			// of two beta values instead of the combination product.
-			if (failures * successes > limitValue)
-				return FunctionBetaDist.GetResult(failures, successes, 1 - probability) - FunctionBetaDist.GetResult(failures + 1, successes, 1 - probability);
+			// When failures × successes exceeds 1000, the point value is taken from the
+			// saddle-point expansion instead of the combination product. The product is
+			// computed as long because it can exceed the int range.
+			if ((long)failures * successes > limitValue)
+				return GetSaddlePointNegBinom(failures, successes, probability);
 			else
 				return FunctionCombin.GetResult(failures + successes - 1, failures) * Math.Pow(probability, successes) * Math.Pow(1 - probability, failures);
+		}
+		// Both counts must be at least 1.
+		static double GetSaddlePointNegBinom(double failures, double successes, double probability) {
+			double total = failures + successes;
+			double exponent = GetStirlingError(total) - GetStirlingError(failures) - GetStirlingError(successes);
+			exponent -= GetDeviance(successes, total * probability);
+			exponent -= GetDeviance(failures, total * (1 - probability));
+			return Math.Sqrt(successes / (2 * Math.PI * failures * total)) * Math.Exp(exponent);
+		}
+		// Logarithm of value! minus the logarithm of its Stirling approximation.
+		static double GetStirlingError(double value) {
+			if (value < stirlingErrors.Length)
+				return stirlingErrors[(int)value];
+			double square = value * value;
+			return (1.0 / 12 - (1.0 / 360 - (1.0 / 1260 - 1.0 / 1680 / square) / square) / square) / value;
+		}
+		// Evaluates value * ln(value / mean) + mean - value.
+		static double GetDeviance(double value, double mean) {
+			double difference = value - mean;
+			if (Math.Abs(difference) >= 0.1 * (value + mean))
+				return value * Math.Log(value / mean) - difference;
+			// Close to the mean the terms above cancel, so a power series is summed instead.
+			double ratio = difference / (value + mean);
+			double result = difference * ratio;
+			double term = 2 * value * ratio;
+			for (int divisor = 3; ; divisor += 2) {
+				term *= ratio * ratio;
+				double next = result + term / divisor;
+				if (next == result)
+					return result;
+				result = next;
+			}
 		}
 	}
 	#endregion
